The cable choices in the connection-cable group are put together from several article sources, and the same article can come from more than one of them. Today such a cable is passed on once per source, so the unassembled cable option and the extension and adapting lists can receive it twice. A preassembled cable that is a member of both the extension and the adapting group also lands in both lists. We want each cable offered once, in one place, at the position where it first turns up, so the user never chooses between identical entries.

The cable lists of this group are assembled from sources that know nothing of each other: the context-specific mapping for the current model, article-group members, and the service lookup for a reader and module pair. Nothing stops two of them from naming the same MLFB. The code that joins them treats joining as plain appending, and that is the root of the problem.

GetUnassembledCables shows it most clearly. It yields every mapped cable, then the ReaderSideAssembledCable members when the connection is an IO-Link master, then everything the service returns. Its own summary states that an article found in more than one source is yielded once per source. So the repetition is known behaviour, but it is of no use to someone picking a cable.

Take a mapping that gives U1 and U2, group members R1 and U2, and a service result of U1 and U3, with an IO-Link master connected. The present sequence is U1, U2, R1, U2, U1, U3: six entries for four articles. The sequence I want is U1, U2, R1, U3, where every article stays at its first position and the order of the sources still decides which comes first.

The preassembled side has the same weakness in a less even form. GetPreassembledCables concatenates the service result with the mapped MLFBs. UpdatePreassembledCables then filters that list for ExtensionCable and AdaptingCable members with Where, which keeps repeats, and computes the rest with Except, which collapses them. Whether a repeat survives therefore depends on the kind of cable, and I see no product reason for that difference.

With a service result of A and E, a mapping of E and B, and E as the only extension cable, the present code builds the list A, E, E, B. The remaining cables become A and B, while the extension list receives E twice. After the change the merged list is A, E, B, the main option still gets A and B, and the extension list gets a single E. When the split does not apply, the whole list goes to the main option, so there too a repeated cable reaches it twice today and once afterwards.

There is a second way to offer a cable twice. The two group filters run independently over the same list, so an article that belongs to both groups lands in both lists. Removing repeats from the combined list would not help here, since the article occurs in it only once. Each cable has to be assigned to exactly one kind, so I replace the filters with one pass that tests for an extension cable first, then for an adapting cable, and otherwise treats the cable as an ordinary one.

The extension group takes precedence because the split already hinges on it: separate lists are used only if at least one extension cable exists next to something else. If adapting won, an article in both groups would stop counting towards that condition, and a selection with ordinary cables beside it could fall back to a single list. With extension first, a double member X next to an ordinary cable A still produces the split, with A in the main option and X among the extension cables only.

One case changes shape, and I accept it. If X is the only preassembled cable and is in both groups, today the extension and adapting lists are both non-empty, so the split applies: the main option gets an empty list and X appears in the other two. Afterwards there is one extension cable and nothing beside it, so X goes into the main option and the other two options are hidden. That is exactly how a lone extension cable is already handled, so the double member merely stops being an exception.

For the merging itself I want one small method that both paths use, so the rule cannot drift apart again. Calling Distinct at each place would be shorter, but its documentation does not promise an order, and here the order of first appearance is part of the result. A HashSet deciding what enters a List states both halves of the rule plainly. It uses the default string comparison, which is what Except relies on today, so I introduce no new idea of when two MLFBs are equal.

I also considered collapsing repeats only at the point where the lists are filled. That would cover a subclass that overrides GetUnassembledCables and appends to the base result, but it would leave the method's contract saying that repeats are expected. I prefer the method itself to return a clean sequence. The merging method is protected, so an override that adds its own source can merge the same way. The two ConnectionCables classes that derive from this one supply the information text and the reader MLFB; whether either also overrides the cable lookup still has to be checked.

The signature of GetUnassembledCables stays as it is. What does change is when the work happens: it is an iterator now, so its lookups run as the result is enumerated, whereas the merged list is complete when the method returns. Since the result is handed straight on to fill the option, this probably makes no difference there. GetPreassembledCables is private and its result was turned into a list immediately anyway, so returning a list suits it and makes the extra ToList unnecessary.

Empty sources need no special handling. The present Any check around the mapped cables only guards a loop that would do nothing, so it can go. Without an IO-Link master the reader-side source is simply an empty sequence, and the remaining two merge as before. If no source gives anything, the result is an empty list, just as the iterator produces no elements today. Repeats within a single source disappear too, which follows from the same rule and is what I want.

Several comments describe the old behaviour and have to follow: the summary that promises one entry per source, the one that calls the preassembled sequence lazy, and the remark about Except collapsing only some of the lists. The description at the top of the file should state the new rule as well, because it is where the candidate sources are introduced. The condition for splitting into three lists and the comment on it stay valid, since they speak only of which kinds are present.

Tests should pin the unassembled example with its exact order, and the same call without an IO-Link master, where R1 must be absent. For preassembled cables I would cover an extension cable named by both the service and the mapping, a repeated adapting cable with no extension cable present, a member of both groups beside an ordinary cable, and that member on its own. A selection with no overlap at all should give the same lists in the same order as today, which guards against the merge reordering anything.

@@ -5,8 +5,10 @@
  * MLFB, and then takes either the preassembled path (cable lists and accessories) or the
  * unassembled path (plugs, loose cables and accessories) from the UsePreassembledCable option.
  * Candidate articles come from three sources: the context-specific mapping for the model, the
- * service's reader/module lookups, and fixed foreign-article entries. Subclasses supply the reader
- * MLFB, the device type and the information text.
+ * service's reader/module lookups, and fixed foreign-article entries. Cables that several sources
+ * name are offered once, at the position where they first turn up, and a preassembled cable is
+ * shown in one list only. Subclasses supply the reader MLFB, the device type and the information
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -162,33 +164,22 @@
         /// <summary>
         /// Unlike GetPlugs, the mapping result does not short-circuit; mapping cables, reader-side
         /// assembled cables of DeviceType (IO-Link master only) and the service's unassembled
-        /// cables are all yielded in that order, and an article found in more than one source is
-        /// yielded once per source.
+        /// cables are merged in that order, and an article found in more than one source is kept
+        /// only at its first position. Overrides that add a source should use MergeCableSources too.
         /// </summary>
         protected virtual IEnumerable<string> GetUnassembledCables(IGraph model, string readerMlfb, string communicationMlfb)
         {
-            var modelDependentUnassembledCables = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "ConnectionCable.Unassembled.Cable").ToList();
-            if (modelDependentUnassembledCables.Any())
-            {
-                foreach (var modelDependentUnassembledCable in modelDependentUnassembledCables)
-                {
-                    yield return modelDependentUnassembledCable;
-                }
-            }
+            IEnumerable<string> modelDependentUnassembledCables = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "ConnectionCable.Unassembled.Cable");
 
             Tuple<string, bool> communicationOption = GetCommunicationOptionFromConnection();
-            if (IsSiemensIoLinkMaster(model, communicationOption))
-            {
-                foreach (var assembledCable in ServiceWrapper.GetArticleGroupMembers(DeviceType, "ReaderSideAssembledCable"))
-                {
-                    yield return assembledCable;
-                }
-            }
-
-            foreach (var cable in ServiceWrapper.GetUnassembledConnectionCables(readerMlfb, communicationMlfb))
-            {
-                yield return cable;
-            }
+            IEnumerable<string> readerSideAssembledCables = IsSiemensIoLinkMaster(model, communicationOption)
+                ? ServiceWrapper.GetArticleGroupMembers(DeviceType, "ReaderSideAssembledCable")
+                : Enumerable.Empty<string>();
+
+            return MergeCableSources(
+                modelDependentUnassembledCables,
+                readerSideAssembledCables,
+                ServiceWrapper.GetUnassembledConnectionCables(readerMlfb, communicationMlfb));
         }
 
         /// <summary>
@@ -245,6 +236,28 @@
 
             UserSelectionConfiguratorOptionalString connectionTypeOption = CommonStructureHelper.GetConnectionTypeOption(model);
             return connectionTypeOption.Visible && connectionTypeOption.ValueIsEqualTo("RfidConfigurator.CommunicationPage.ConnectionType.SiemensIoLinkMaster");
+        }
+
+        /// <summary>
+        /// Joins the sources in the given order and keeps each MLFB only where it first occurs. For
+        /// example, [A, B] and [B, C, A] give [A, B, C].
+        /// </summary>
+        protected static List<string> MergeCableSources(params IEnumerable<string>[] sources)
+        {
+            var knownMlfbs = new HashSet<string>();
+            var mergedMlfbs = new List<string>();
+            foreach (var source in sources)
+            {
+                foreach (var mlfb in source)
+                {
+                    if (knownMlfbs.Add(mlfb))
+                    {
+                        mergedMlfbs.Add(mlfb);
+                    }
+                }
+            }
+
+            return mergedMlfbs;
         }
 
         private void ShowPreassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string readerMlfb, string communicationMlfb)
@@ -297,13 +310,27 @@
 
         private void UpdatePreassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string readerMlfb, string communicationMlfb)
         {
-            // Materialised once, because the list is filtered three times below.
-            List<string> preassembledCables = GetPreassembledCables(model, readerMlfb, communicationMlfb).ToList();
-            var extensionCables = preassembledCables.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "ExtensionCable")).ToList();
-            var adaptingCables = preassembledCables.Where(mlfb => ServiceWrapper.IsMemberOfArticleGroup(mlfb, "AdaptingCable")).ToList();
-            // Except compares as a set, so duplicates in the remaining list are collapsed, while
-            // the extension and adapting lists keep theirs.
-            var otherPreassembledCables = preassembledCables.Except(extensionCables).Except(adaptingCables).ToList();
+            List<string> preassembledCables = GetPreassembledCables(model, readerMlfb, communicationMlfb);
+            var extensionCables = new List<string>();
+            var adaptingCables = new List<string>();
+            var otherPreassembledCables = new List<string>();
+            // Every cable gets exactly one kind. A member of both groups counts as an extension
+            // cable, because the extension cables decide below whether the lists are split.
+            foreach (var mlfb in preassembledCables)
+            {
+                if (ServiceWrapper.IsMemberOfArticleGroup(mlfb, "ExtensionCable"))
+                {
+                    extensionCables.Add(mlfb);
+                }
+                else if (ServiceWrapper.IsMemberOfArticleGroup(mlfb, "AdaptingCable"))
+                {
+                    adaptingCables.Add(mlfb);
+                }
+                else
+                {
+                    otherPreassembledCables.Add(mlfb);
+                }
+            }
 
             UserSelectionConfiguratorOptionalString cableOption = CommonStructureHelper.GetPreassembledCablesOption(model, cableGroup);
             // The split into three lists is used only when extension cables exist alongside other
@@ -328,13 +355,13 @@
         }
 
         /// <summary>
-        /// Service results come first and mapped MLFBs are appended after them; the sequence is
-        /// lazy until UpdatePreassembledCables calls ToList.
-        /// </summary>
-        private IEnumerable<string> GetPreassembledCables(IGraph model, string readerMlfb, string communicationMlfb)
+        /// Service results come first, followed by those mapped MLFBs that the service has not
+        /// already named.
+        /// </summary>
+        private List<string> GetPreassembledCables(IGraph model, string readerMlfb, string communicationMlfb)
         {
             IEnumerable<string> mlfbsInModel = ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "ConnectionCable.Preassembled.Cable");
-            return ServiceWrapper.GetPreassembledConnectionCables(readerMlfb, communicationMlfb).Concat(mlfbsInModel);
+            return MergeCableSources(ServiceWrapper.GetPreassembledConnectionCables(readerMlfb, communicationMlfb), mlfbsInModel);
         }
 
         private void UpdateUnassembledCables(IGraph model, UserSelectionConfiguratorComposition cableGroup, string readerMlfb, string communicationMlfb)
